BitWriter only packs bits correctly when the caller stays inside unwritten limits. A wide value written off a byte boundary runs out of buffer and damages the output, stray high bits in a value overwrite bits already pending, and anything written after Flush repeats the bits Flush has just emitted. WriteBits should put down exactly the low count bits of its value, for any width from 0 to 32 and at any bit position. After Flush, BitCount should be zero and writing should resume on a fresh byte. Callers also need a WriteBytes(data, offset, count) for whole blocks at any position.

The core of this class is WriteBits. It copies _bitCount and _buffer into locals, sends complete bytes to the stream while at least a byte's worth is pending, then ORs the shifted value in and stores the new count. The buffer is a uint, so there are 32 positions. After the drain up to seven can still be taken, which leaves as few as 25 free. The comment on the method admits this: the remaining pending bits plus count must fit in the buffer. Nothing enforces that or copes when it is untrue.

When the sum does not fit, the shift amount goes negative and is masked, so the value lands somewhere unrelated. Suppose the bits 101 are pending and a caller writes 32 bits holding the value 2. The amount is 32 minus 3 minus 32, which is -3, and a uint shift takes that as 29. The low three bits of the value, 010, land on top of 101 and make 111, while _bitCount becomes 35. The next drain sends 0xE0 and three zero bytes, and three zero bits stay pending. The correct sequence is 0xA0, three zero bytes, then 010.

The second weakness is that value is never cut down to count bits. With 100 pending, writing 4 bits from 0x1F shifts by 25, and the fifth bit of the value falls on the lowest pending bit. The buffer starts 1011111 instead of 1001111, so a flush gives 0xBE where 0x9E is right. The same call on an empty buffer is harmless, because the extra bit falls off the top. That makes the fault depend on position, which is the unpleasant kind to track down.

The third is in Flush. It writes the padded last byte and counts it, but leaves _buffer and _bitCount alone. With 101 pending, Flush emits 0xA0. If the caller then writes 0xFF, those eight bits go below the same 101, and the stream goes on with 0xBF and a remainder of 111. The three flushed bits appear twice. A second Flush with nothing written in between also emits 0xA0 again.

All three are one need: each write should contribute its own bits exactly once, wherever the writer happens to stand. I want to meet it in the core rather than ask callers to split wide values or mask them, since they would have to know how many bits are pending to do that properly.

I split the work into two private steps. DrainFullBytes is the existing loop working directly on the fields, and AppendBits masks a value and merges it below the pending bits. WriteBits drains and computes by how many bits the value exceeds the free space. If that is positive, it appends the upper part, drains again and appends the rest. Filling the buffer completely makes all four of its bytes leave, so the rest always starts at the top of an empty buffer. A second split is never needed for a width of 32 or less.

Running the first example through the new code: the excess is 3, so 29 bits of value >> 3, all zero, go below 101. The drain sends 0xA0 and three zero bytes. Then the low three bits, 010, are appended, and a flush emits 0x40. In the second example the mask for 4 bits turns 0x1F into 0x0F before the shift, so the pending 100 survives and the flushed byte is 0x9E.

The obvious alternative is a ulong buffer, which would hold seven pending bits plus 32 new ones without splitting. I decide against it because shift distances in PendingBits, WriteBits and Flush are all tied to the present buffer size, so it touches far more than the faulty step. It would also do nothing about masking or about Flush. Splitting reuses the values the method already works with, and for a value that fits it keeps the same timing: drain first, then leave the new bits pending until a later call.

That timing matters because BitCount and BytesWritten are public. Sending bytes as soon as they are complete would look tidier, but both numbers would then differ after ordinary writes. Under the new code a fitting write with a clean value gives the same buffer and the same counters as now. One small gain comes from draining on the fields: if the stream throws halfway, bytes already sent are no longer held as pending, whereas today _bytesWritten has moved on and _buffer has not.

A zero width needs its own care. The mask shift for a count of 0 would wrap to no shift at all and keep the whole value, so AppendBits does nothing unless count is positive. Today a zero-width write with a nonzero value can leave stray bits in the buffer. WriteFullBytes relies on a zero-width write purely for its drain, so it can call DrainFullBytes directly with the same effect. Counts below 0 or above 32 have no sensible meaning here, and I only state the valid range in the comment.

For blocks, WriteBytes drains first. If no bits remain, the writer stands on a byte boundary and the whole block can go to the stream in one Write, with _bytesWritten raised by its length. Otherwise each byte has to be shifted into place, and going through WriteByte does that with no second copy of the packing logic. The two paths differ in what stays buffered afterwards: nothing in the aligned case, the whole last byte and the few bits just ahead of it in the other. The bits in the stream after Flush are what the caller asked for either way.

Flush clears _buffer and _bitCount once the partial byte is out. This is the change a caller can notice: BitCount reads 0 after Flush instead of the number of leftover bits. Any code that reads it at that point to learn the padding would have to read it earlier, so that still has to be checked. BytesWritten after a first Flush keeps its meaning, since the padded byte is counted as before. The comments on Flush, BitCount and the top of the file should say this too.

Tests should pin the examples above byte for byte, then sweep every starting offset from 0 to 7 against every width from 0 to 32 and compare with a simple bit-by-bit model, using values with high bits set beyond the width. A block written at offset 0 and at offset 3 should match the same bytes sent singly through WriteByte. Finally, Flush twice in a row should emit one byte only, and a write after Flush should begin on the following byte.

@@ -2,8 +2,9 @@
  * Packs values of chosen bit widths into a 32-bit buffer and writes them to the wrapped stream as
  * bytes, filling from the buffer's high end. WriteBits is the core: it first moves
  * already-buffered bits out to the stream, then places the new value just below any bits still
- * pending. So each value stays in the buffer until a later write or Flush. Callers must end with
- * Flush to emit the final partial byte.
+ * pending. A value too wide for the room left goes in as two pieces, with a second drain between
+ * them. So the end of a value stays in the buffer until a later write or Flush. Callers must end
+ * with Flush to emit the final partial byte; writing may resume after it, on a fresh byte.
  */
 using System.IO;
 
@@ -13,6 +14,7 @@
    {
       /// <summary>
       /// Pending bits sit at the high end of this buffer, and _bitCount says how many are valid.
+      /// All bits below them are zero, so new bits can be merged with a plain OR.
       /// </summary>
       private uint _buffer;
 
@@ -35,6 +37,10 @@
          }
       }
 
+      /// <summary>
+      /// Bits accepted but not yet in the stream. Whole bytes may wait here for the next write, so
+      /// this can reach the buffer's full width. It is zero after Flush.
+      /// </summary>
       public int BitCount
       {
          get
@@ -65,27 +71,72 @@
       }
 
       /// <summary>
-      /// The drain loop runs before the new value is merged. The remaining pending bits plus count
-      /// must fit in the buffer.
+      /// Writes the low count bits of value, where count runs from 0 to the buffer's full width.
+      /// Higher bits of value are ignored. The drain loop runs first; a value that still does not
+      /// fit is split, and the buffer is drained again between the two pieces.
       /// </summary>
       public void WriteBits(int count, uint value)
       {
-         int bits = _bitCount;
-         uint buffer = _buffer;
-         while (bits >= ubepde.sqfaer(7))
+         DrainFullBytes();
+         int overflow = _bitCount + count - ubepde.sqfaer(38);
+         if (overflow > ubepde.sqfaer(0))
          {
-            _stream.WriteByte((byte)(((int)(buffer >> ubepde.sqfaer(86))) & ubepde.sqfaer(27)));
-            buffer = buffer << ubepde.sqfaer(7);
+            AppendBits(count - overflow, value >> overflow);
+            DrainFullBytes();
+            count = overflow;
+         }
+         AppendBits(count, value);
+      }
+
+      /// <summary>
+      /// Moves every complete byte from the top of the buffer to the stream.
+      /// </summary>
+      private void DrainFullBytes()
+      {
+         while (_bitCount >= ubepde.sqfaer(7))
+         {
+            _stream.WriteByte((byte)(((int)(_buffer >> ubepde.sqfaer(86))) & ubepde.sqfaer(27)));
+            _buffer = _buffer << ubepde.sqfaer(7);
             _bytesWritten += ubepde.sqfaer(1);
-            bits -= ubepde.sqfaer(7);
+            _bitCount -= ubepde.sqfaer(7);
          }
-         _buffer = buffer | value << (ubepde.sqfaer(38) - bits - count & ubepde.sqfaer(93));
-         _bitCount = bits + count;
+      }
+
+      /// <summary>
+      /// Puts the low count bits of value just below the pending ones. They must fit.
+      /// </summary>
+      private void AppendBits(int count, uint value)
+      {
+         if (count > ubepde.sqfaer(0))
+         {
+            uint masked = value & uint.MaxValue >> (ubepde.sqfaer(38) - count & ubepde.sqfaer(93));
+            _buffer |= masked << (ubepde.sqfaer(38) - _bitCount - count & ubepde.sqfaer(93));
+            _bitCount += count;
+         }
       }
 
       public void WriteByte(byte value)
       {
          WriteBits(ubepde.sqfaer(7), (uint)value);
+      }
+
+      /// <summary>
+      /// Writes count bytes of data from offset on, at any bit position. On a byte boundary the
+      /// block goes straight to the stream; otherwise each byte is shifted into place.
+      /// </summary>
+      public void WriteBytes(byte[] data, int offset, int count)
+      {
+         DrainFullBytes();
+         if (_bitCount == ubepde.sqfaer(0))
+         {
+            _stream.Write(data, offset, count);
+            _bytesWritten += count;
+            return;
+         }
+         for (int i = ubepde.sqfaer(0); i < count; i++)
+         {
+            WriteByte(data[offset + i]);
+         }
       }
 
       /// <summary>
@@ -102,12 +153,13 @@
 
       public void WriteFullBytes()
       {
-         WriteBits(ubepde.sqfaer(0), (uint)ubepde.sqfaer(0));
+         DrainFullBytes();
       }
 
       /// <summary>
       /// WriteFullBytes runs the drain loop. Any bits left over are then written as one last byte
-      /// taken from the buffer's top, with the low bits padded.
+      /// taken from the buffer's top, with the low bits padded. Nothing stays pending afterwards,
+      /// so a later write starts on a fresh byte.
       /// </summary>
       public void Flush()
       {
@@ -117,6 +169,8 @@
          {
             lastByte = (byte)(((int)(_buffer >> ubepde.sqfaer(86))) & ubepde.sqfaer(27));
             _stream.WriteByte(lastByte);
+            _buffer = (uint)ubepde.sqfaer(0);
+            _bitCount = ubepde.sqfaer(0);
             _bytesWritten += ubepde.sqfaer(1);
          }
       }
